UI code can register for building upgrade finished, upgrade cancelled, VIP level, owned resource and upgrade time notifications, but it cannot withdraw any of these short of clearing everything. A panel that closes stays registered, keeps being called, and blocks its own or a successor's registration as a duplicate. Let a caller withdraw a single callback from each of these, as is already possible for command center and role level. Withdrawing something that is not registered should do nothing, silently, and must never drop somebody else's callback. Existing registration and notification behaviour stays as it is.

The header comment of this class states the gap itself: ClearEvent empties every map and list, and only the command center level and role level lists have a remove method. That leaves five registrations with no individual way out: the two maps keyed by building index, and the lists for VIP level, owned resources and upgrade time. For those, a caller that wants to stop listening can only wipe everybody's registrations, which is no real choice for a single panel.

The class is reached through a singleton, so a delegate stored in it keeps its target alive and callable for as long as the entry remains. If a popup registers an instance method and then closes, the entry still points at that popup. PopupDonate, for example, passes its OwnResChanged method to AddOwnResChanged. Whether it is destroyed or merely hidden on close still has to be checked, but in either case it has no way today to say that it is finished.

The duplicate rule makes this worse. Each Add method logs an error and ignores a duplicate, so a popup that is the same object on its second opening gets an error for registering again, although it has done nothing wrong. If it is a new object each time, the list takes the new listener next to the stale one, and every notification reaches both.

The maps behave more harshly, because the key is the building and not the callback. Suppose panel A registers an upgrade-finished callback for the building with index 3 and closes, and panel B then registers its own for index 3. AddUpBuildBack finds the key, logs that mUpBuildBackDic already contains it, and keeps the callback of A. B never hears that the upgrade finished. With a release available, A gives up index 3 when it closes, the key is free, and B's registration goes in.

I therefore want one Remove method for each of the five, named after its Add counterpart in the way the class already speaks of such methods. A single general method taking some event kind would need a new type and would read differently from everything around it. Letting a second Add overwrite the first would solve only the map case, and it would silently reverse the documented rule that the first callback is kept.

For the maps there is a choice about what the caller passes. Removing by building index alone is shorter, but it is unsafe together with the rejection rule. If A holds index 3 and B was rejected, B closing and releasing index 3 would throw away A's callback. So RemoveUpBuildBack and RemoveCancelUpBuildBack take the delegate as well, and remove the entry only when the stored one equals it. In that example B's call finds A's delegate, the comparison is false, and A stays registered.

Comparing delegates with the equality operator is enough here. Two delegates made from the same method on the same target are equal, so a caller can pass the method name both times without keeping the delegate object. An anonymous function written out twice does not compare equal, so a caller that registers one has to hold on to it and pass the same object back. That is ordinary C# behaviour and needs no special handling.

Releasing something that is not there should be silent. A panel's closing code may run without its opening code having registered anything, or after ClearEvent has already emptied everything, and neither is a mistake worth an error line. For the lists I check Contains and then Remove; for the maps TryGetValue answers both questions, whether the key exists and whose callback it holds. I state the silence in the header comment, so that it is clearly a decision.

What needs more care is removal while a notification is running. DispatchVIPLvlChanged walks the live list from the last index down. With listeners A, B and C in that order, C runs first at index 2. If C removes itself, the list is A and B, and the loop goes on to index 1 and then 0, so each of the others is called once. Self-removal is therefore safe, as the existing comment there promises.

Removing someone else is not always safe. If C, while running, removes A, the list becomes B and C, index 1 is now C again, and C is called a second time before B. If C removed both A and B, the list would hold one entry and reading index 1 would throw. Removing a listener registered later than the running one does no harm, since it has already had its turn and the lower indexes do not move.

I could copy the list before each dispatch to avoid this, but that raises its own question of whether a listener removed midway should still be called, and it would alter the notification code for lists that need no other change. The use I have in mind is a panel withdrawing itself, which the backward loop supports. I prefer to leave the loops alone and write the limit down, in the comment inside DispatchVIPLvlChanged and in the class header.

Two comments become false and have to follow the code. The header sentence about only two lists having a remove method goes. The comment in AddUpBuildBack, which says that the maps are emptied only by ClearEvent, has to say instead that a building becomes free once its callback is released or ClearEvent runs. The first half of that comment, on rejecting the second registration, remains correct.

Existing callers are not touched. The handler for quickening an upgrade by item calls UpBuildBack with a cell, and PopupDonate calls AddOwnResChanged; both signatures stay the same. One consequence deserves attention when panels start using the release: if an upgrade finishes after its callback has been withdrawn, the lookup finds no key, and probably reports that as an error. Whether a building panel should release at that moment is for its author to decide. A list listener that leaves and returns also goes to the end, so it then runs first.

A test should pin down a few things. For each map, add, release and add again for the same index, and check that the second callback is the one called. Release with a delegate that is not the stored one, and check that the stored one still fires. For each of the three lists, release a listener and check that dispatch skips it while the rest run once, in reverse order of registration. Finally, let a listener release itself during dispatch, and release one that was never added, expecting neither an exception nor a logged error.

@@ -3,8 +3,10 @@
  * upgrade-cancelled callback per building index. Lists hold listeners for VIP level, owned
  * resources, command center level, upgrade time and role level changes. Each Add method logs an
  * error and ignores a duplicate. Each Dispatch method calls its listeners from last to first.
- * ClearEvent empties every map and list; only the command center level and role level lists have a
- * remove method.
+ * ClearEvent empties every map and list. Each map and list also has a Remove method that releases
+ * one callback; releasing a callback that is not registered does nothing and logs nothing.
+ * The Dispatch methods walk the live list by index: a listener may remove itself while it is being
+ * called, but it must not remove a listener that was registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public void AddUpBuildBack(EBuildingIndex buildingIndex, UserUintDelegate del)
         {
             // A second registration for the same building is rejected and the first callback kept;
-            // these maps are emptied only by ClearEvent.
+            // the building is free again once that callback is released by RemoveUpBuildBack or
+            // ClearEvent is called.
             if (mUpBuildBackDic.ContainsKey(buildingIndex))
             {
                 Output.Error(String.Format("EventManager.AddUpBuildBack(), mUpBuildBackDic already ContainsKey buildingIndex={0}", buildingIndex));
@@ -57,6 +60,20 @@
             }
 
             mUpBuildBackDic.Add(buildingIndex, del);
+        }
+
+        /// <summary>
+        /// Releases the upgrade-finished callback of a building, so that another one can be added.
+        /// The entry is removed only if del is the registered callback: a caller whose own
+        /// registration was rejected cannot drop the callback that was kept.
+        /// </summary>
+        public void RemoveUpBuildBack(EBuildingIndex buildingIndex, UserUintDelegate del)
+        {
+            UserUintDelegate registered;
+            if (mUpBuildBackDic.TryGetValue(buildingIndex, out registered) && registered == del)
+            {
+                mUpBuildBackDic.Remove(buildingIndex);
+            }
         }
 
         public void UpBuildBack(uint cellID)
@@ -85,6 +102,19 @@
             mCancelUpBuildBackDic.Add(buildingIndex, del);
         }
 
+        /// <summary>
+        /// Releases the upgrade-cancelled callback of a building, so that another one can be added.
+        /// As in RemoveUpBuildBack, the entry is removed only if del is the registered callback.
+        /// </summary>
+        public void RemoveCancelUpBuildBack(EBuildingIndex buildingIndex, UserVoidDelegate del)
+        {
+            UserVoidDelegate registered;
+            if (mCancelUpBuildBackDic.TryGetValue(buildingIndex, out registered) && registered == del)
+            {
+                mCancelUpBuildBackDic.Remove(buildingIndex);
+            }
+        }
+
         public void CancelUpBuildBack(uint cellID)
         {
             UserVoidDelegate del;
@@ -115,10 +145,25 @@
             mVIPLvlChangedList.Add(regEv);
         }
 
+        /// <summary>
+        /// Releases a VIP level listener, so that it is no longer called and can be added again
+        /// later without being taken for a duplicate.
+        /// </summary>
+        public void RemoveVIPLvlChanged(UserVoidDelegate regEv)
+        {
+            // Removing a listener that was never added does nothing and logs nothing.
+            if (mVIPLvlChangedList.Contains(regEv))
+            {
+                mVIPLvlChangedList.Remove(regEv);
+            }
+        }
+
         public void DispatchVIPLvlChanged()
         {
             // Going from the last entry down means a listener that removes itself during dispatch
-            // does not make the others be skipped. Listeners run in reverse order of registration.
+            // does not make the others be skipped. Removing a listener registered before the
+            // running one would shift the entries still to be called, so listeners must not do
+            // that. Listeners run in reverse order of registration.
             for (int i = mVIPLvlChangedList.Count - 1; i >= 0; i--)
             {
                 UserVoidDelegate ev = mVIPLvlChangedList[i];
@@ -139,6 +184,19 @@
             }
 
             mOwnResChangedList.Add(regEv);
+        }
+
+        /// <summary>
+        /// Releases an owned resources listener, so that it is no longer called and can be added
+        /// again later without being taken for a duplicate.
+        /// </summary>
+        public void RemoveOwnResChanged(UserVoidDelegate regEv)
+        {
+            // Removing a listener that was never added does nothing and logs nothing.
+            if (mOwnResChangedList.Contains(regEv))
+            {
+                mOwnResChangedList.Remove(regEv);
+            }
         }
 
         public void DispatchOwnResChanged()
@@ -185,6 +243,19 @@
             mUpdateGradeTimeList.Add(regEv);
         }
 
+        /// <summary>
+        /// Releases an upgrade time listener, so that it is no longer called and can be added again
+        /// later without being taken for a duplicate.
+        /// </summary>
+        public void RemoveUpdateUpgradeTimeChanged(UserVoidDelegate regEv)
+        {
+            // Removing a listener that was never added does nothing and logs nothing.
+            if (mUpdateGradeTimeList.Contains(regEv))
+            {
+                mUpdateGradeTimeList.Remove(regEv);
+            }
+        }
+
         public void DispatchUpdateUpgradeTimeChanged()
         {
             // Dispatched last to first, like the other lists.
